Loading a PDO filter from a saved configuration silently replaces bad settings. An absent or unreadable PDO number becomes 1, an absent direction becomes from-device, and any direction text other than "true" counts as not from-device. The user then filters on the wrong PDO with no clue why. Leave a diagnostic warning naming the element, what was found and the value used. Loaded values must stay the same.

In loadProperties both settings are read inside a try whose catch takes any exception and sets a default: 1 for PDONr, true for FromDevice. Nothing records that this happened. The direction has a quieter case as well: its text is compared with "true", so a hand-edited "True" or "1" gives false without even reaching the catch. A filter that loads this way looks perfectly normal while selecting a different PDO or direction than the file's author meant.

I want the substitutions reported, not changed. Rejecting the file or accepting more spellings of true would alter what existing configurations load as, so the fallback values and the exact comparison stay. For output I use System.Diagnostics.Trace, which is in the standard library and needs nothing passed in; the handler is registered through a plain new PDOFilterHandler(), so there is no logger to hand over. A message box would be too intrusive for a value that already has a working default. I write the class name in full, because a CAN program could well have something of its own called Trace.

All three cases go through one helper, traceFallback, which looks the element up again and says whether it is missing or which text it holds. It has to be at least as tolerant as the code it reports on: a null xmlNode currently ends in the catch and yields defaults, so the helper treats null as a missing element instead of throwing from inside the catch. The message is built by concatenation and passed as a single string, so braces in the text of the file are not taken for format placeholders. The setters remain inside the try blocks; if setPDONr itself ever threw, the warning would show a reasonable-looking number beside the fallback. The setters probably just store the value, so I accept that.

Take a PDONr of "300". Convert.ToByte overflows and the filter gets 1, silently today; with the new lines it still gets 1, and the trace carries: PDO Filter: element PDONr has the text "300", using 1. For a FromDevice of "True" the filter gets false both before and after, but now a warning quotes "True" and says false is used. With no FromDevice element the result is still true, and the warning says the element is missing. The texts "true" and "false" produce no warning, and those are probably the only two the program saves, so ordinary files should stay quiet.

A test should attach a trace listener and check both the loaded value and the warning for a missing element, for "300" and for "True", and then check that a PDONr of "2" with a FromDevice of "false" loads without any warning. Passing a null node should still give 1 and true. The warnings depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here.

@@ -31,13 +31,19 @@
 			try {
 				filter.setPDONr(Convert.ToByte(xmlNode.GetElementsByTagName("PDONr")[0].InnerText));
 			} catch (Exception) {
+				traceFallback(xmlNode, "PDONr", "1");
 				filter.setPDONr(1);
 			}
 			try {
 				// Only the exact text "true" selects from-device. A missing element defaults to
-				// true.
-				filter.setTXPDO(xmlNode.GetElementsByTagName("FromDevice")[0].InnerText == "true");
+				// true. Any text besides "true" and "false" counts as false, but is reported.
+				string fromDevice = xmlNode.GetElementsByTagName("FromDevice")[0].InnerText;
+				if (fromDevice != "true" && fromDevice != "false") {
+					traceFallback(xmlNode, "FromDevice", "false");
+				}
+				filter.setTXPDO(fromDevice == "true");
 			} catch (Exception) {
+				traceFallback(xmlNode, "FromDevice", "true");
 				filter.setTXPDO(true);
 			}
 
@@ -78,5 +84,21 @@
 		public override bool isPanelValid(System.Windows.Forms.UserControl panel) {
 			return true;
 		}
+
+		/// <summary>
+		/// Writes a trace warning that an element is missing or has unusable text, and which value
+		/// is used instead. Accepts a null node, since it is called while handling load errors.
+		/// </summary>
+		private void traceFallback(XmlElement xmlNode, string elementName, string usedValue) {
+			XmlNode element = null;
+			if (xmlNode != null) {
+				element = xmlNode.GetElementsByTagName(elementName)[0];
+			}
+			string found = "is missing";
+			if (element != null) {
+				found = "has the text \"" + element.InnerText + "\"";
+			}
+			System.Diagnostics.Trace.TraceWarning(getName() + ": element " + elementName + " " + found + ", using " + usedValue);
+		}
 	}
 }
